Goods, gifts and available items in the store configuration carry version limits, but only as raw text, so every screen must work out for itself whether an entry suits the running client. Plain text comparison gets this wrong: "3.10" sorts before "3.9".

Let the configuration itself say which entries a given client version may be offered, singly and for the gift, available-item and first-recharge sections. Compare numerically, with limits inclusive. A blank limit restricts nothing, an unreadable one hides its entry, an unreadable client version is an error, and an absent section yields no entries. Existing properties must keep returning everything.

The configuration classes carry version limits without giving them any meaning. The summary on the goods class says that version, like price and discount, is an unparsed string and that conversion falls to whoever reads it. The summary above NotShowVer says outright that no version comparison happens in that class. So the document knows which clients an entry is meant for, yet nothing in these lines can answer the question.

That pushes the work outwards. The shop item code already calls Convert.ToDateTime on TimeLimit at the point of use, so screens do interpret raw attributes themselves. Versions are a worse thing to leave to each screen than dates, because the obvious shortcut, comparing the two strings, works for a while and then stops working.

Take an available item with a minVer of "3.9" and a client at "3.10". Today the item hands back the text "3.9" and no verdict. A caller who compares ordinally sees '1' before '9' in the second part and decides the client is too old, so the item vanishes for newer players. With the new lines both texts become number arrays, 3 and 10 against 3 and 9, the comparison is positive, and IsOfferedTo returns true.

I want the rule in one place, because three entry classes need it: goods with a lower and an upper limit, gifts with a lower one, and available items with a lower one plus a set of excluded versions. A small internal static class, StoreVersionGate, holds the parsing and comparison. Each entry class gets an IsOfferedTo method that only says which of its attributes mean what. That keeps the attribute knowledge beside the attributes.

System.Version is the tempting alternative, and I decide against it. It refuses a single number such as "4", and it treats "3.9" as lower than "3.9.0" because an absent build number counts as less than zero. Hand-written configuration is likely to mix the two spellings, and nobody would expect them to differ. My Compare runs to the longer of the two arrays and reads a missing part as 0, so "3.9" and "3.9.0" are equal.

That choice has a consequence at the upper limit. A maxversion of "3.9" admits a client at "3.9" or "3.9.0", but a client at "3.9.1" is above it and is not offered the goods. Someone might hope that "3.9" covers every 3.9 build. I prefer the plain numeric reading, since it is one rule for both ends, and whoever writes the configuration can put a higher number when the whole series is meant.

The meaning of notShowVer needs the most care. The name suggests versions in which the item must not show, so I read it as one version or several separated by commas, each hiding the item from exactly that version. With "3.2, 3.4" a client at "3.4.0" is refused and one at "3.3" is not. This reading is an inference from the name, as is taking version to be a lower limit on goods and gifts, and both still have to be checked against how the live configuration is written before a screen relies on them.

Missing and damaged limits are different cases, and I treat them differently. An absent or blank attribute is the normal way to say there is no restriction, so it restricts nothing. Text that is present but is not a version, such as "3.x", means somebody intended a limit and mistyped it. Offering that entry to everyone could give old clients something they cannot handle, while throwing would take the whole section down for one typo. Hiding just that entry is the smaller harm, and the same applies to an unreadable piece inside the excluded versions.

The client version is another matter, because it comes from the program and not from the document. If it is blank or malformed there is no sensible verdict, and quietly returning false would look like an empty shop. ParseClient therefore throws an ArgumentException that quotes the text it was given. InRange calls it before looking at any limit, so the error does not depend on whether the entry happens to have limits.

Screens mostly want a section and not a single entry, so StoreConfig gains three methods, for gifts, available items and first-recharge goods. They share one private helper over Array.FindAll, which keeps the document's order. A section missing from the XML leaves its array null, and the gift section has one more level that can be absent, so GetGiftsFor checks GiftConfig first. In either case the result is an empty array, since no entries is the true answer to the question asked. One small effect is that a bad client version goes unnoticed when the section is absent or empty, because no entry is ever asked.

I leave the existing array properties alone and do not filter inside their getters. XmlSerializer fills those same properties, and a getter that depended on a client version would need that version stored somewhere on the document. The bag code also creates a CfgAvailableItem directly and reads its fields, which keeps working because I add only methods. Methods are ignored by the serializer too, so the XML that binds today binds in the same way.

I also keep the scene skins out of the new methods. The section has a version in its element name, SceneSkin_v3.9, but that selects which element is bound and is not a limit on one skin. Shelf dates are a separate question as well: they need a clock and an agreed date format, and mixing them in would make the answer depend on more than the client version.

Two comments become untrue and have to move with the code. The goods summary must say that IsOfferedTo interprets version and maxversion while everything else stays unparsed. The note above NotShowVer must stop claiming that no comparison happens, and it is the natural spot to explain how the comma-separated versions are read. The file header gets a sentence so that a reader learns early that the document can answer this. Parsing uses NumberStyles.None with the invariant culture, which rejects signs and inner spaces, so the header also gains the System.Globalization import.

Tests should pin the verdicts more than the helper. The main ones are minVer "3.9" with client "3.10" offered, maxversion "3.9" with "3.9.0" offered and "3.9.1" refused, and notShowVer "3.2, 3.4" refusing "3.4.0". Beyond those, a blank limit should admit any valid client, "3.x" should hide only its own entry, a client version of "abc" should raise ArgumentException, and a StoreConfig without a gift section should return an empty array. A last check that AvailableItems still holds every entry after GetAvailableItemsFor runs would guard the promise to existing callers.

@@ -5,9 +5,11 @@
  * strings, and only a few properties derive something on read, such as the comma-split scene id
  * list and the cached item type. Several element names carry version suffixes and are bound only
  * under exactly those names; XmlSerializer skips unknown elements, so a section renamed in the XML
- * comes back null.
+ * comes back null. Entries that carry version attributes can be asked whether they are offered to
+ * a given client version, and the root can list a section for that version.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public class CfgTextOnly
@@ -17,8 +19,87 @@
 }
 
 /// <summary>
+/// Checks a client version against the version attributes of a config entry. Versions are
+/// dot-separated numbers compared part by part, and a missing part counts as 0.
+/// </summary>
+internal static class StoreVersionGate
+{
+    // A blank limit restricts nothing. A limit that cannot be read fails the check, so a typo
+    // hides its own entry instead of offering it to every client.
+    public static bool InRange(string clientVersion, string lowest, string highest)
+    {
+        int[] client = ParseClient(clientVersion);
+        if (!IsBlank(lowest))
+        {
+            int[] low = Parse(lowest);
+            if (low == null || Compare(client, low) < 0) return false;
+        }
+        if (!IsBlank(highest))
+        {
+            int[] high = Parse(highest);
+            if (high == null || Compare(client, high) > 0) return false;
+        }
+        return true;
+    }
+
+    // versions holds one version or several separated by commas; an unreadable one excludes too.
+    public static bool IsExcluded(string clientVersion, string versions)
+    {
+        if (IsBlank(versions)) return false;
+
+        int[] client = ParseClient(clientVersion);
+        foreach (string part in versions.Split(','))
+        {
+            if (IsBlank(part)) continue;
+            int[] excluded = Parse(part);
+            if (excluded == null || Compare(client, excluded) == 0) return true;
+        }
+        return false;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    private static int[] ParseClient(string clientVersion)
+    {
+        int[] client = IsBlank(clientVersion) ? null : Parse(clientVersion);
+        if (client == null)
+            throw new ArgumentException("Not a dot-separated version: " + clientVersion, "clientVersion");
+        return client;
+    }
+
+    // Returns null when the text is not made of dot-separated numbers.
+    private static int[] Parse(string text)
+    {
+        string[] parts = text.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return numbers;
+    }
+
+    private static int Compare(int[] left, int[] right)
+    {
+        int length = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int l = i < left.Length ? left[i] : 0;
+            int r = i < right.Length ? right[i] : 0;
+            if (l != r) return l.CompareTo(r);
+        }
+        return 0;
+    }
+}
+
+/// <summary>
 /// Every goods attribute, including price, discount and version, is kept as an unparsed string, so
-/// conversion and handling of missing values fall to the code that reads them.
+/// conversion and handling of missing values fall to the code that reads them. Only IsOfferedTo
+/// interprets version and maxversion.
 /// </summary>
 public class GoodsItem
 {
@@ -78,6 +159,14 @@
 
     [XmlAttribute("goodindex")]
     public string GoodIndex { set; get; }
+
+    /// <summary>
+    /// True when clientVersion lies between version and maxversion, both inclusive.
+    /// </summary>
+    public bool IsOfferedTo(string clientVersion)
+    {
+        return StoreVersionGate.InRange(clientVersion, Version, MaxVersion);
+    }
 
 }
 
@@ -106,6 +195,14 @@
 
     [XmlArray("itemLevel"), XmlArrayItem("level")]
     public GiftLevelInfo[] giftLevelList { get; set; }
+
+    /// <summary>
+    /// True when clientVersion is at least version; gifts have no upper limit.
+    /// </summary>
+    public bool IsOfferedTo(string clientVersion)
+    {
+        return StoreVersionGate.InRange(clientVersion, version, null);
+    }
 
 }
 
@@ -206,11 +303,21 @@
 
 
     /// <summary>
-    /// MinVer and NotShowVer stay raw strings; no version comparison happens in this class.
+    /// MinVer and NotShowVer stay raw strings; IsOfferedTo interprets them. NotShowVer names one
+    /// version, or several separated by commas, in which the item is hidden.
     /// </summary>
     [XmlAttribute("notShowVer")]
 
     public String NotShowVer { set; get; }
+
+    /// <summary>
+    /// True when clientVersion is at least MinVer and is not named in NotShowVer.
+    /// </summary>
+    public bool IsOfferedTo(string clientVersion)
+    {
+        return StoreVersionGate.InRange(clientVersion, MinVer, null)
+            && !StoreVersionGate.IsExcluded(clientVersion, NotShowVer);
+    }
 }
 
 
@@ -254,6 +361,28 @@
 
     [XmlArray("SceneSkin_v3.9"), XmlArrayItem("SkinItem")]
     public SceneSkinItemInfo[] SceneSkinItems { get; set; }
+
+    // The methods below keep the document order and return an empty array for an absent section.
+    public GiftItem[] GetGiftsFor(string clientVersion)
+    {
+        GiftItem[] gifts = GiftConfig == null ? null : GiftConfig.ItemSet;
+        return SelectOffered(gifts, gift => gift.IsOfferedTo(clientVersion));
+    }
+
+    public CfgAvailableItem[] GetAvailableItemsFor(string clientVersion)
+    {
+        return SelectOffered(AvailableItems, item => item.IsOfferedTo(clientVersion));
+    }
+
+    public GoodsItem[] GetFirstRechargeGoodsFor(string clientVersion)
+    {
+        return SelectOffered(IOSRechargeItemSet, goods => goods.IsOfferedTo(clientVersion));
+    }
+
+    private static T[] SelectOffered<T>(T[] entries, Predicate<T> isOffered)
+    {
+        return entries == null ? new T[0] : Array.FindAll(entries, isOffered);
+    }
   
 }
 public class SceneSkinItemInfo
